Every place in the crossbar cache that records a reported value spells out the same eight-line check for whether the key already exists, although both outcomes mean "store this value". The background source case is harder still to read, because it counts through the bus enum with repeated casts and then copies the result into a second variable. Please make these stores read as the plain assignments they are, and the bus lookup as a simple search. The cached contents, the bus a value lands under and the notifications must all stay exactly as they are today.

The cache is five dictionaries, and each is filled in the same longhand way: test ContainsKey, call Add if the key is missing, otherwise assign through the indexer. It appears for selectedBackgroundSources, onAirBackgroundStates, onAirKeyBusStates, selectedKeyBusSources and buttonMappings. Nothing in either branch differs beyond the call used, so a reader has to compare the two halves each time just to learn that they store the same value under the same key.

The dictionary indexer already does what the branch is written to do. Its setter inserts when the key is absent and replaces when it is present, and it throws for neither case. Only the getter throws on a missing key, and none of these stores reads through it. The guard therefore protects against nothing, and one assignment covers both outcomes.

The background source store carries a second awkwardness. It declares b with the value 0, walks bus2 from MEBackgroundBus.A while its integer value is below 6, and advances it by casting to int, adding one and casting back. When MEBkgdBus.bussArray at that position equals i, it sets b, and afterwards it copies b into key. The enum is being used as a counter, and b exists only to be renamed.

I want that search to count with an int and write straight into key. The counter starts at (int) MEBackgroundBus.A and runs while it is below 6, so it visits the same positions in the same order. It has no break, because the comment above it says the last match wins, and stopping at the first match would change which bus receives the value whenever bussArray holds a duplicate. With key starting at 0, a frame index that matches nothing still ends up under enum value 0.

Take a button as an example, using the DID from the comment, 0x2A345, which gives key 42. Suppose it first reports 7 and later 9. Today the first report finds no key and runs Add(42, 7), and the second finds the key and assigns 9. With the plain assignment the first report inserts 42 with 7 and the second replaces it with 9. The dictionary holds one entry with the value 9 either way.

For the bus search, suppose bussArray holds 1 at positions 2 and 4 and i is 1. At present b becomes the enum value 2, then 4, and key takes 4. With the int counter, key itself becomes 2 and then 4, so the source is stored under the same bus. If no position holds 1, both forms leave the value under 0. That fallback may be questionable in itself, but it is existing behaviour and changing it is a separate decision.

I considered a small generic helper that takes a dictionary, a key and a value. It would only give a new name to what the indexer already does, and a reader would have to open it to find that out. Array.IndexOf over bussArray also looks tempting for the search, but it returns the first match rather than the last, and it would look at the whole array instead of the bounded range. Array.LastIndexOf fixes the direction but not the range, and it gives -1 rather than 0 on a miss. The explicit loop is the faithful choice.

The on-air store for background buses casts i directly to MEBackgroundBus, while the source store goes through bussArray. The comment there points out the difference, and I leave the key computation alone. Making the two agree would move values to other keys, and that would be a change in behaviour, not in wording. The keyer stores likewise keep their direct cast to MEKeyBus.

The surroundings of each store are not affected. The int.Parse calls for the bus sources come before the store, so malformed text still throws before that bus's entry is touched. StateChanged is still raised after the values are written, with the button store coming before its Config event. MEManager creates the CrossbarManager, attaches to StateChanged and calls Subscribe and Unsubscribe, and none of that needs to know how a value gets into a dictionary. The comments beside these lines stay true, so the only addition I want is a short remark at the first store that the indexer covers both new and known buses.

A test should pin the behaviour that the shorter form could plausibly get wrong. For each cache, it should report a value for an unseen key and then a different one for the same key, and check that the latest value is held and that no exception occurs. For background sources it should also cover a bussArray with a duplicate entry, to hold the last-match rule, and a frame index that is absent from it, to hold the fallback to 0. Driving the handlers probably needs a stand-in for Frame.Instance, which I would have to check before promising such a test.

@@ -261,26 +261,19 @@
                         // Throws a FormatException if the property text is not an integer, and the
                         // exception escapes this handler.
                         int sourceId = int.Parse(Frame.Instance.ME[(int) this.me].Bkgds[i].Sources.Near.ID.Property.ToString());
-                        MEBackgroundBus b = 0;
+                        MEBackgroundBus key = 0;
                         // Maps the frame bus index i back to the enum through bussArray, checking
                         // values 0 to 5. When several match, the last one wins. When none match,
                         // the value goes under enum value 0.
-                        for (MEBackgroundBus bus2 = MEBackgroundBus.A; ((int) bus2) < 6; bus2 = (MEBackgroundBus) (((int) bus2) + 1))
-                        {
-                            if (MEBkgdBus.bussArray[(int) bus2] == i)
+                        for (int bus = (int) MEBackgroundBus.A; bus < 6; bus++)
+                        {
+                            if (MEBkgdBus.bussArray[bus] == i)
                             {
-                                b = bus2;
+                                key = (MEBackgroundBus) bus;
                             }
                         }
-                        MEBackgroundBus key = b;
-                        if (!this.selectedBackgroundSources.ContainsKey(key))
-                        {
-                            this.selectedBackgroundSources.Add(key, sourceId);
-                        }
-                        else
-                        {
-                            this.selectedBackgroundSources[key] = sourceId;
-                        }
+                        // The indexer adds a bus seen for the first time and overwrites a known one.
+                        this.selectedBackgroundSources[key] = sourceId;
                     }
                 }
                 // Raised once per notification after the whole rescan, even when no value changed
@@ -307,14 +300,7 @@
                         // On-air state uses i directly as the enum value, unlike source updates
                         // above, which go through bussArray.
                         MEBackgroundBus key = (MEBackgroundBus) i;
-                        if (!this.onAirBackgroundStates.ContainsKey(key))
-                        {
-                            this.onAirBackgroundStates.Add(key, isOnAir);
-                        }
-                        else
-                        {
-                            this.onAirBackgroundStates[key] = isOnAir;
-                        }
+                        this.onAirBackgroundStates[key] = isOnAir;
                     }
                 }
                 if (this.StateChanged != null)
@@ -336,14 +322,7 @@
                         // The keyer index is cast straight to MEKeyBus here and in SelectSource,
                         // so reads and writes use the same numbering.
                         MEKeyBus key = (MEKeyBus) i;
-                        if (!this.onAirKeyBusStates.ContainsKey(key))
-                        {
-                            this.onAirKeyBusStates.Add(key, isOnAir);
-                        }
-                        else
-                        {
-                            this.onAirKeyBusStates[key] = isOnAir;
-                        }
+                        this.onAirKeyBusStates[key] = isOnAir;
                     }
                 }
                 if (this.StateChanged != null)
@@ -376,14 +355,7 @@
                         // throws FormatException out of the handler.
                         int sourceId = int.Parse(Frame.Instance.ME[(int) this.me].Keyers[i].Sources.Near.Fill.ID.Property.ToString());
                         MEKeyBus key = (MEKeyBus) i;
-                        if (!this.selectedKeyBusSources.ContainsKey(key))
-                        {
-                            this.selectedKeyBusSources.Add(key, sourceId);
-                        }
-                        else
-                        {
-                            this.selectedKeyBusSources[key] = sourceId;
-                        }
+                        this.selectedKeyBusSources[key] = sourceId;
                     }
                 }
                 if (this.StateChanged != null)
@@ -464,14 +436,7 @@
                 // Bits 12 to 19 of the DID form the key. For example, a DID of 0x2A345 gives
                 // (0x2A345 & 0xFF000) >> 12 = 0x2A = 42.
                 int key = (((int) DID) & 0xFF000) >> 12;
-                if (!this.buttonMappings.ContainsKey(key))
-                {
-                    this.buttonMappings.Add(key, num);
-                }
-                else
-                {
-                    this.buttonMappings[key] = num;
-                }
+                this.buttonMappings[key] = num;
                 // Raised as Config, a type separate from the CrossBar the bus handlers raise.
                 // CPLManager's queue can therefore hold one of each pending at the same time.
                 if (this.StateChanged != null)
